When the ids handed to an insurance charge load contain the same id more than once, the repeats are counted in the progress total and queued for loading again. Each id should count and be queued once, in first-seen order, so charges aren't fetched twice.

StartProgress takes whatever collection it is given, passes ids.Count to UpdateProgressBar and hands the same collection to RunInBackground. SplitIntoBatches likewise feeds orderIds straight into EnumerableHelper.Split with a size of 100 and adds every resulting group to the queue. Neither looks for repeated ids. I know that ProcessOrderBatches calls GetChargesManual once per queued batch and adds each returned list to chargeBatches, so an id that lands in two batches is requested twice and both results are kept. The grid would then probably show its charges twice, though that depends on how the lists are merged.

Two inputs make this concrete. With ids 7, 7 and 9, StartProgress reports 3 to UpdateProgressBar today; it should report 2 and start the load with 7 and 9. With order ids 1 to 100 followed by 1 again, SplitIntoBatches queues a full group of 100 and a second group holding only 1. Once repeats are dropped, only the full group is queued.

I want the repeats removed in both methods. Doing it only in SplitIntoBatches would leave the progress total too high, and doing it only in StartProgress would rely on the order ids being the very ids it received, which still has to be checked in RunInBackground. Filtering charges after they return would still pay for the extra service call. Distinct from LINQ yields first occurrences in their incoming order, so a list without repeats keeps its contents and sequence. I materialise the result with ToList because the groups from Split may be read lazily by a consumer, and a fixed list is safer there than a deferred query. In StartProgress I keep the variable typed as ICollection<int>, so the call to RunInBackground still receives the type it takes now.

Whatever UpdateProgressBar decides from its count now follows the number of distinct ids, which is the number being loaded. The background work also gets its own list instead of the caller's collection, so later changes to that collection no longer reach it. An empty collection still reports 0 and still starts the load, so the continuation runs as before. Tests should pin the single batch for the 101-id case, the first-seen order, and unchanged batches for 250 distinct ids.

@@ -3,7 +3,7 @@
  * disposal. Each service call creates its own invoice insurance service and disposes it when the
  * call returns. StartProgress sizes the progress display, then runs the background load and
  * handles its result on the UI thread. SplitIntoBatches queues order ids in groups of 100 and
- * closes the queue at once.
+ * closes the queue at once. Both drop repeated ids first, so each id is counted and queued once.
  */
 #region Using Directives
 
@@ -51,10 +51,13 @@
 
     private void StartProgress(ICollection<int> ids)
     {
-      UpdateProgressBar(ids.Count);
+      // A repeated id is loaded only once, so it must not inflate the progress total either.
+      ICollection<int> distinctIds = ids.Distinct().ToList();
+
+      UpdateProgressBar(distinctIds.Count);
       // The continuation is scheduled on the calling thread's synchronization context, so this
       // must be called from the UI thread before OnLoadTaskContinued can touch controls.
-      loadTask = RunInBackground(ids, true)
+      loadTask = RunInBackground(distinctIds, true)
         .ContinueWith(OnLoadTaskContinued, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
@@ -81,7 +84,12 @@
     private BlockingCollection<IEnumerable<int>> SplitIntoBatches(IEnumerable<int> orderIds)
     {
       BlockingCollection<IEnumerable<int>> batches = new BlockingCollection<IEnumerable<int>>();
-      foreach (IEnumerable<int> batch in EnumerableHelper.Split(orderIds, 100).Select(ids => ids)) {
+      // The same order id in two batches would have its charges requested twice, so repeats are
+      // dropped before splitting. The first occurrence keeps its place. The list is built here
+      // because the batches may be read later by a consumer.
+      IEnumerable<int> distinctOrderIds = orderIds.Distinct().ToList();
+
+      foreach (IEnumerable<int> batch in EnumerableHelper.Split(distinctOrderIds, 100).Select(ids => ids)) {
         batches.Add(batch);
       }
       // Completing adding lets consumers reach the end of the queue instead of waiting for more
